While one of the dialogs of the employee calculation list is open, every render of its content hands the dialog freshly built arguments: a new empty document list for the calculation form, and new callbacks for navigation and for the end of mass creation. Nothing about them has changed, yet they are allocated again each time, and a dialog comparing what it receives sees a difference. Repeated renders for the same employee should pass the same values. Each employee must still start with an empty document list, and navigation and completion must behave as now.

The dialog bodies here are RenderTreeBuilder fragments, so everything inside them runs again whenever the content is rendered. That makes them the hot part of this component: a body is built once per render, not once per opening. The detail component opens this list as a child and keeps a reference to it, so renders can probably start from above as well as from the list's own events.

Three kinds of argument are rebuilt each time although their meaning does not change. Both branches of YpologismosDialogComponent pass a new List of ErgazomenosEggrafoListDto as Eggrafa. The first branch also wraps MoveOnNextOrPreviousYpologismosErgazomenou in a new callback. Both mass-create bodies wrap an async lambda around OnApofaseisCreationCompleted, and since that lambda captures this, each evaluation creates another delegate.

The allocations are small one by one, but they follow the render count, and the new references have a second cost. A child that compares its incoming Eggrafa reference with the previous one can never conclude that nothing happened. I do not want to overstate this: Blazor treats a List parameter as possibly changed even when the reference is the same, so the child still gets its parameters set. What goes away is the garbage, plus the false signal to any child that does its own comparison.

The callbacks are the easy half. Their receiver is always this and their target is always the same method, so one value per component instance is enough. I create each on first use and keep it in a nullable field. An initializer on the field cannot refer to this, and I would rather not claim a lifecycle method for it, because the other part of the class may already use one. First use avoids both problems.

For the completion callback I keep the lambda exactly as it stands and do not pass the method directly. The lambda compiles for whatever awaitable OnApofaseisCreationCompleted returns, and once it is created only once, the wrapper no longer matters. Both mass-create dialogs give it the same receiver and the same body, so they can share one value. The event still reaches this component and the same handler still runs.

The document list needs more care because it is mutable. One empty list shared for the whole life of the component would be simplest, but the calculation form might add documents to it, and the next render would then hand those documents back where an empty list arrives today. So I reuse the list only while its Count is zero. As soon as something has been put in it, the following render gets a fresh one, which is the present behaviour.

Emptiness alone is not enough either. Suppose the form starts loading documents for one employee and the user moves to the next before the load ends. With a single empty list, both employees would hold the same object, and the late result would show up under the wrong person. The list therefore belongs to the SelectedYpologismenosErgazomenosId it was handed out for, and a different id always gets a different list. Opening or closing through ToggleYpologismosModalDialog also swaps in a new list, so a reopened form does not share one with its predecessor.

To remember the id I store it as an object and compare it through a generic helper. The comparison runs in the id's own type, so an id that is a value type is boxed only when the list is replaced, not on each render. A plain object comparison would box on every call and give back much of what the list saves. The initial owner is a bare object, which matches no id, so the first request always creates a list for the real one.

Take id 42 with the form open and ten renders of its body, with nobody adding documents. Under the present lines that means ten lists, and in the first branch ten navigation delegates as well. Under the new lines the first render creates one list and one callback, and the other nine pass those same two. If the selection then moves to 43, the next render creates a second list and keeps the callback. If the form adds one document to the list for 43, Count is 1 and the render after that passes a new empty list, as it does today.

I considered skipping the bodies entirely while their open flags are false. That could save more if a host builds the content of closed dialogs, but it might also unmount a child that is expected to keep its state, or empty a window while it is closing. That depends on the markup around the fragments and would be a visible change, so I leave it alone. Making the selected employee a component key is out for the same reason, since it would remount the form at every navigation step.

The parameter names, the sequence numbers and the choice between the two branches all stay. Model.Id and SelectedErgazomenoi are still read on every render, because those really can change while a dialog is open. The comment saying that a new list is created on each render becomes false, so it has to describe the new rule. None of the new members is public, so the detail component has nothing to adapt to.

A component test should capture the parameters the form receives. Two renders with the same id and an untouched list should give the same Eggrafa reference; a changed id, a list with an entry in it, or a toggle should each give a different and empty one. It should also check that the navigation callback still delivers its int to the handler, and that completing either mass-create dialog still runs OnApofaseisCreationCompleted once.

@@ -21,6 +21,52 @@
 public partial class YpologismosErgazomenoiList
    : BaseList<YpologismosProsopikouErgazomenosListDto>
 {
+   #region arguments kept between renders of the dialogs
+
+   // The dialog fragments run on every render, so the arguments that do not change between renders
+   // are kept here instead of being allocated again each time.
+   private EventCallback<int>? _selectedYpologismosChangedCallback;
+   private EventCallback? _apofaseisCompletedCallback;
+   private List<ErgazomenosEggrafoListDto> _eggrafa = new();
+
+   // The id that _eggrafa was handed out for. The initial object matches no id.
+   private object _eggrafaOwnerId = new();
+
+   /// <summary>
+   /// Passes the int from the dialog on to MoveOnNextOrPreviousYpologismosErgazomenou.
+   /// </summary>
+   private EventCallback<int> SelectedYpologismosChangedCallback =>
+      _selectedYpologismosChangedCallback ??=
+         EventCallback.Factory.Create<int>(this, MoveOnNextOrPreviousYpologismosErgazomenou);
+
+   /// <summary>
+   /// Runs OnApofaseisCreationCompleted. Both mass-create dialogs use it.
+   /// </summary>
+   private EventCallback ApofaseisCompletedCallback =>
+      _apofaseisCompletedCallback ??=
+         EventCallback.Factory.Create(this, async () => await OnApofaseisCreationCompleted());
+
+   /// <summary>
+   /// Returns an empty document list for the given id. The same list is returned again only for
+   /// the same id and only while nothing has been added to it, so documents never carry over to
+   /// another render or another employee.
+   /// </summary>
+   private List<ErgazomenosEggrafoListDto> EggrafaFor<TId>(TId id)
+   {
+      // Comparing as TId avoids boxing the id on every render.
+      if (_eggrafa.Count > 0
+         || _eggrafaOwnerId is not TId ownerId
+         || !EqualityComparer<TId>.Default.Equals(ownerId, id))
+      {
+         _eggrafa = new List<ErgazomenosEggrafoListDto>();
+         _eggrafaOwnerId = id!;
+      }
+
+      return _eggrafa;
+   }
+
+   #endregion
+
    /// <summary>
    /// Assigns the grid to BaseList.Grid so that base-class list operations can act on it.
    /// </summary>
@@ -42,6 +88,8 @@
    private void ToggleYpologismosModalDialog()
    {
       IsYpologismosModalOpen = !IsYpologismosModalOpen;
+      // A reopened dialog must not share its document list with the one that was closed.
+      _eggrafa = new List<ErgazomenosEggrafoListDto>();
    }
 
    #endregion
@@ -63,12 +111,10 @@
          builder.AddAttribute(1, "YpologismosProsopikouErgazomenosId", SelectedYpologismenosErgazomenosId);
          builder.AddAttribute(2, "ImerominiaYpologismou", (DateTime?)Model.ImerominiaYpologismou);
          builder.AddAttribute(3, "IsFromYpologismoProsopikouView", true);
-         // The int from SelectedYpologismosChanged is passed on to
-         // MoveOnNextOrPreviousYpologismosErgazomenou.
-         builder.AddAttribute(4, "SelectedYpologismosChanged",
-            EventCallback.Factory.Create<int>(this, MoveOnNextOrPreviousYpologismosErgazomenou));
-         // A new empty document list is created on each render.
-         builder.AddAttribute(5, "Eggrafa", new List<ErgazomenosEggrafoListDto>());
+         builder.AddAttribute(4, "SelectedYpologismosChanged", SelectedYpologismosChangedCallback);
+         // The document list is always empty here, and stays the same one while the selected
+         // employee does not change and nothing is added to it.
+         builder.AddAttribute(5, "Eggrafa", EggrafaFor(SelectedYpologismenosErgazomenosId));
          builder.CloseComponent();
       }
       else if (SelectedYpologismenosErgazomenosId != null)
@@ -78,7 +124,7 @@
          builder.OpenComponent<Ypologismos>(6);
          builder.AddAttribute(7, "YpologismosProsopikouErgazomenosId", SelectedYpologismenosErgazomenosId);
          builder.AddAttribute(8, "YpologismosProsopikou", SelectedYpologismosProsopikouListDto);
-         builder.AddAttribute(9, "Eggrafa", new List<ErgazomenosEggrafoListDto>());
+         builder.AddAttribute(9, "Eggrafa", EggrafaFor(SelectedYpologismenosErgazomenosId));
          builder.CloseComponent();
       }
    }
@@ -98,8 +144,7 @@
       builder.AddAttribute(1, "YpologismosId", Model.Id);
       builder.AddAttribute(2, "SelectedErgazomenoi", SelectedErgazomenoi);
       // Runs OnApofaseisCreationCompleted once the mass-creation dialog reports it is done.
-      builder.AddAttribute(3, "ActionCompleted",
-         EventCallback.Factory.Create(this, async () => await OnApofaseisCreationCompleted()));
+      builder.AddAttribute(3, "ActionCompleted", ApofaseisCompletedCallback);
       builder.CloseComponent();
    }
 
@@ -117,8 +162,7 @@
       builder.OpenComponent<MassCreateApofasiVathmou>(0);
       builder.AddAttribute(1, "YpologismosId", Model.Id);
       builder.AddAttribute(2, "SelectedErgazomenoi", SelectedErgazomenoi);
-      builder.AddAttribute(3, "ActionCompleted",
-         EventCallback.Factory.Create(this, async () => await OnApofaseisCreationCompleted()));
+      builder.AddAttribute(3, "ActionCompleted", ApofaseisCompletedCallback);
       builder.CloseComponent();
    }
 
